The momentum cursor does needless work every frame. Each colour added looks up trail materials and checks the trail, even with debug visuals off. With visuals on, holding two colours starts fresh trail renderers continually, leaving the old ones behind. The cursor transform is also rewritten when nothing has moved.

Make the per-frame path cheap. With visuals off, adding a colour should cost no trail work. With visuals on, held colours should keep one trail, in the last colour added that frame, and trails may wait until the game is ready. A still cursor needs no repositioning. Movement must stay unchanged.

The expensive part of this class is how often the trail question gets asked. `AddColour` has to be called again every frame for every colour held, because `LateUpdate` clears the input. On each of those calls it fetches the trail material, tests `currentTrail` through Unity's object check, and if a trail exists reads `sharedMaterial` back from the renderer. All of that serves a debugging aid, on the same path that steers the cursor in normal play.

With debug visuals off the work is entirely wasted. Provided no trail was started earlier, `currentTrail` is null, so the condition is always true and `NewTrail` is called, only to find `DebugVisuals` unset and return. Nothing remembers that outcome, so the next call repeats it. The flag is tested last, after everything it could have saved has already been done.

With debug visuals on, the cost is worse as soon as two colours are held. Take blue and then red added each frame, with different materials, and a red trail left attached from the frame before. The blue call sees a red material, detaches that trail and instantiates a blue one. The red call sees blue, detaches again and instantiates a red one. That is two instantiations per frame, or 120 over 60 frames, and each detached trail is left unparented in the world. Unless the prefab destroys itself, they pile up.

The root cause is that a per-frame decision is made per call. `AddColour` cannot know whether another colour follows, so it treats every call whose material differs from the attached trail's as a colour change. The class already has the right place to decide: `LateUpdate` runs after the callers have added their colours, and `currentColour` already holds the last one added. So `AddColour` should only note that a trail is wanted, and `LateUpdate` should settle it once, checking `DebugVisuals` before any material is looked up.

For the same blue and red example, the new flow sets `currentColour` to blue, then red, and raises the request each time. `LateUpdate` then asks for the red material once. If the red trail is attached it is kept; otherwise exactly one is created. Over 60 steady frames that is at most one instantiation instead of 120. With visuals off, the same two calls cost a pair of simple assignments each on top of the vector sum and the counter, and `LateUpdate` drops the request after reading one static flag.

I considered simply testing `DebugVisuals` at the top of the trail code in `AddColour`. That fixes normal play but leaves the two-colour churn, which is the heaviest case. Keeping one trail per colour would also stop the churn, but it needs a collection and a way to tell which colours were released, and every one of those trails would draw the same path from the same transform. One trail in the last colour is enough for a debugging aid, and it is the colour the cursor already ends the frame with today.

I use a separate request flag rather than testing `currentColour` against `Colour.None`. A caller may add `None`, and that currently goes through the trail code like any other value; a flag keeps that path the same instead of quietly giving it a new meaning. The flag also lets `NoInput` behave correctly. Today, adding a colour and then calling `NoInput` in the same frame leaves no trail attached. If `NoInput` did not withdraw the request, `LateUpdate` would start a trail right after the caller said the stroke was finished, so it clears the flag as well as detaching.

Timing within the frame matters too. A trail currently starts during the caller's update, at the place where the cursor was last put. I settle the request near the top of `LateUpdate`, before the cursor is placed, so a new trail still begins at that same spot. The step sits after the readiness check, which means a trail requested while the game is not ready waits until it is. That is a small visible difference, but only for debug drawing. Since the request survives the early return, it is not lost unless `NoInput` withdraws it.

For the comparison itself I keep the material that was assigned to the trail in a field, so a steady stroke no longer has to query the renderer. I still compare with Unity's `==`, so two unassigned materials count as equal just as they do now. I also keep the live check on `currentTrail`: a trail that destroys itself must be replaced even though the remembered material matches. The remembered value is only read while a trail exists, so it does not need clearing on detach. If visuals are switched off in mid-stroke, the attached trail is left alone, as before.

The other per-frame cost is the write to `cursor.localPosition`, which happens even when the position and `localScaleMultiplier` are what they were a frame ago. That is probably the case before the first push and while time is paused. I remember the last placed values and skip the write when both match. The comparison uses `Equals`, because the `==` operator on `Vector3` is approximate and would swallow very small moves. `placedScale` starts as `NaN`, which differs from everything, so the first ready frame always places the cursor, wherever the scene left it. For a cursor resting at zero with multiplier 1, the first frame writes and the following ones do not; raising the multiplier to 2 causes one more write.

This assumes that nothing else moves the `cursor` transform, since a still cursor would no longer pull it back. The field is private, and other code reads the position through `GetCurrentPosition`, so I expect that to hold, but the scene's animations should be checked. I leave the placement expression exactly as it is, with its order of multiplication, so the placed values do not change even by rounding.

Tests should pin down the frame-level behaviour. With visuals on, holding two colours for several frames should create one trail carrying the second colour's material, and switching to a single different colour should create exactly one more. Adding a colour and then calling `NoInput` should leave none attached. With visuals off no trail should ever appear, and the path from `GetCurrentPosition` for a fixed input sequence should match the present one exactly.

@@ -4,7 +4,8 @@
  * during Update, and LateUpdate blends their directions, moves the cursor, then clears the input,
  * so input must be resent every frame. GetCurrentPosition returns the unscaled position, which is
  * the space the manager uses for points. Trails appear only when the manager's static DebugVisuals
- * is set, and a new renderer starts each time the colour changes.
+ * is set. The trail is settled once per frame, in LateUpdate, from the last colour added, and a new
+ * renderer starts when that colour's material differs from the one being drawn.
  */
 using UnityEngine;
 
@@ -73,7 +74,25 @@
 		private Vector3 input;
 		private int inputCount;
 		private TrailRenderer currentTrail;
+
+		/// <summary>
+		/// Material given to currentTrail when it started, kept here so that comparing it does not
+		/// have to query the renderer. Only meaningful while currentTrail is alive.
+		/// </summary>
+		private Material currentTrailMaterial;
 		private Colour currentColour;
+
+		/// <summary>
+		/// Set when a colour has been added and LateUpdate has yet to settle the trail for it.
+		/// </summary>
+		private bool trailRequested;
+
+		/// <summary>
+		/// Position and scale last written to the cursor transform. NaN equals nothing, so the
+		/// first LateUpdate always places the cursor.
+		/// </summary>
+		private Vector3 placedPos;
+		private float placedScale = float.NaN;
 
 		/// <summary>
 		/// Damping of the drift back to the centre. It eases toward baseResetSpeed, and toward a
@@ -85,6 +104,15 @@
 		{
 			if (!AppManagerSomerville.IsGameAndMainPlayerReady)
 				return;
+
+			// One decision per frame, however many colours were added. It comes before the cursor
+			// moves, so a new trail starts where the cursor stood when the colours came in.
+			if (trailRequested)
+			{
+				trailRequested = false;
+				if (MomentumCommunicationManager.DebugVisuals)
+					UpdateTrail(ColourToTrailMaterial(currentColour));
+			}
 
 			float deltaTime = Time.deltaTime;
 			float resetCandidate = baseResetSpeed;
@@ -125,7 +153,14 @@
 			inputCount = 0;
 			currentColour = Colour.None;
 
-			cursor.localPosition = currentPos * localRadius * localScaleMultiplier;
+			// A cursor that has not moved keeps its transform untouched. Equals is exact, while
+			// the == operator of Vector3 would ignore very small moves.
+			if (placedScale != localScaleMultiplier || !currentPos.Equals(placedPos))
+			{
+				cursor.localPosition = currentPos * localRadius * localScaleMultiplier;
+				placedPos = currentPos;
+				placedScale = localScaleMultiplier;
+			}
 		}
 
 		public Vector3 GetCurrentPosition() => currentPos;
@@ -135,18 +170,19 @@
 			input += ColourToVector(colour);
 			inputCount++;
 			currentColour = colour;
-			Material colourMat = ColourToTrailMaterial(colour);
-
-			// A trail is started when none is attached or when its material differs from this
-			// colour's, so holding one colour keeps one trail.
-			if (!currentTrail || currentTrail.sharedMaterial != colourMat)
-				NewTrail(colourMat);
+
+			// Only noted here, since this runs for every held colour in every frame. LateUpdate
+			// settles the trail from the last colour added.
+			trailRequested = true;
 		}
 
 		public void NoInput()
 		{
+			// A colour added earlier in this frame must not start a trail after the stroke ended.
+			trailRequested = false;
+
 			// Unparenting leaves the finished trail in place in the world while the cursor moves
-			// on, and the next AddColour starts a new one.
+			// on, and the next colour added leads to a new one.
 			if (currentTrail)
 			{
 				currentTrail.transform.parent = null;
@@ -200,21 +236,22 @@
 			}
 		}
 
-		void NewTrail(Material mat)
-		{
-			// Trails only exist with debug visuals on. Otherwise currentTrail stays null and
-			// AddColour calls this again each frame.
-			if (!MomentumCommunicationManager.DebugVisuals)
-				return;
-
+		void UpdateTrail(Material mat)
+		{
+			// A trail is started when none is attached or when its material differs from the
+			// wanted one, so holding the same colours keeps one trail.
 			if (currentTrail)
 			{
+				if (currentTrailMaterial == mat)
+					return;
+
 				currentTrail.transform.parent = null;
 				currentTrail = null;
 			}
 
 			currentTrail = Instantiate(trailPrefab, cursor);
 			currentTrail.sharedMaterial = mat;
+			currentTrailMaterial = mat;
 		}
 	}
 }
